Scenario elements always get the fixed text "Scenario_" written in front of their name for locale 1033, and the element itself keeps that changed name. An installation that wants another prefix, or wants scenarios to go out under their own name, has no way to say so. Whoever sets up the factory should be able to choose the prefix, including none. Existing setups must behave as they do today.

In the scenario case the factory reads the element's name for locale 1033, puts the literal "Scenario_" in front, stores the result on the same element and returns an Interface. The literal sits in the middle of the method and the constructor takes only the two services, so nothing outside can influence it. Because the name is written back, a caller cannot simply ignore the prefix either; it would have to strip it from the element afterwards.

The prefix is a matter of how an installation is set up, not of a single element, so I want it to be given once at construction. Another parameter on CreateDiagramElement, next to synchronizeSubProcessReferences, would force every caller to pass it and would pull the interface along. A plain on/off flag would cover "no prefix" but not "a different prefix", while a string covers both, with null or empty meaning that the name is left alone.

I keep the two-argument constructor and let it delegate to a new three-argument one with "Scenario_" as the default. The program registers the factory by type in its service container, and a test constructs it directly with two arguments; both keep working as they are. The container should fall back to the two-argument constructor as long as no plain string is registered as a service, which is probably the case but worth checking. An installation that wants its own prefix has to register the factory through a delegate that passes it.

Take a scenario whose name for locale 1033 is "Sales". Today it becomes "Scenario_Sales" whatever the caller wants, and through the two-argument constructor it still does. With the prefix "SCN " it becomes "SCN Sales". With an empty prefix it stays "Sales", and I skip the write altogether instead of storing the same value again. That matters for an element without a name: concatenating an empty prefix with null would turn a missing name into an empty string. With the default prefix, such an element still ends up as "Scenario_", as it does now. In all of these cases the returned shape is an Interface.

One known trait remains: calling the method twice for the same scenario adds a non-empty prefix twice. Suppressing that would mean guessing whether a leading "Scenario_" was put there by the factory or belongs to the real name, which is a separate decision, so the comment keeps the warning but no longer names the fixed text. Tests should pin down the default result from the two-argument constructor, a custom prefix, and null and empty prefixes leaving the name untouched, including for an element that has no name at all.

@@ -15,6 +15,12 @@
     {
         private readonly ICoronaService _coronaService;
         private readonly ISymbioRestBL _symbioService;
+        private readonly string _scenarioNamePrefix;
+
+        /// <summary>
+        /// Prefix for scenario names that is used when no other prefix is given.
+        /// </summary>
+        private const string DefaultScenarioNamePrefix = "Scenario_";
 
         /// <summary>
         /// Constructor of the class for dependency injection.
@@ -22,9 +28,21 @@
         /// <param name="symbioService">Symbio processes service.</param>
         /// <param name="coronaService">The corona service.</param>
         public DiagramElementFactory(ISymbioRestBL symbioService, ICoronaService coronaService)
+            : this(symbioService, coronaService, DefaultScenarioNamePrefix)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the class with a custom prefix for scenario names.
+        /// </summary>
+        /// <param name="symbioService">Symbio processes service.</param>
+        /// <param name="coronaService">The corona service.</param>
+        /// <param name="scenarioNamePrefix">Text put in front of scenario names; null or empty leaves the names unchanged.</param>
+        public DiagramElementFactory(ISymbioRestBL symbioService, ICoronaService coronaService, string scenarioNamePrefix)
         {
             _symbioService = symbioService;
             _coronaService = coronaService;
+            _scenarioNamePrefix = scenarioNamePrefix;
         }
 
         /// <summary>
@@ -91,11 +109,15 @@
 
                 case "scenario":
                     {
-                        // The prefix is written back into the element's name attribute for locale
-                        // 1033, so every later read of that name sees "Scenario_" in front;
+                        // A non-empty prefix is written back into the element's name attribute for
+                        // locale 1033, so every later read of that name sees the prefix in front;
                         // calling this twice for the same element would add the prefix twice.
-                        string elementName = "Scenario_" + element.GetAttributeValue<string>("name", 1033);
-                        element.SetAttributeValue<string>("name", 1033, elementName);
+                        if (!string.IsNullOrEmpty(_scenarioNamePrefix))
+                        {
+                            string elementName = _scenarioNamePrefix + element.GetAttributeValue<string>("name", 1033);
+                            element.SetAttributeValue<string>("name", 1033, elementName);
+                        }
+
                         return new Interface(_symbioService);
                     }
 
